Folder templates for document types can only insert a property's value in one fixed way. A date always comes out as eight digits (year, month, day), and numbers come out exactly as ToString gives them. There is no way to file documents by year and month only, or to pad a number to a fixed width. Template authors should be able to write an optional format after a colon at the end of a placeholder, for example a year-month pattern for a date. Existing templates without a format must produce exactly the same paths as today.

Today getPath loads the TypDoc and finds every brace-delimited placeholder in its repertoire with the pattern \{(.*?)\}. It splits each match on dots to get a class name and a property name. It reads the property by reflection through the location or locataire getter and substitutes the value into the template. A DateTime is always written with "yyyyMMdd". Every other value goes through ToString, and null becomes an empty string. The choice of representation is fixed in code, so a template that wants a year-month folder or zero-padded numbers cannot express it.

The gap is in the placeholder grammar itself. If someone writes a format into a placeholder today, it breaks. Take {location.SomeDate:yyyy-MM}: after splitting on "." the property name is "SomeDate:yyyy-MM", and InvokeMember throws because no such property exists. A format containing a dot, such as yyyy.MM, is worse. The split then cuts the format in half, and only the piece up to the dot reaches the property name.

I want the grammar to become {Name.Property} with an optional ":format" suffix. The colon is a natural separator because it never appears in a member name. It also matches how composite formatting in .NET already writes a format after a colon, so template authors will find it familiar. I cut the match at the first colon before anything is split on dots. That way the name part is parsed exactly as before, and the format keeps any dots or further colons it contains. The brace stripping stays equivalent. It now happens once on the whole match instead of on each split piece, which gives the same class and property names for every placeholder that has no colon.

For the value, the DateTime branch keeps "yyyyMMdd" as the default, now held in a named constant, and uses the placeholder's format when one is given. Other values that implement IFormattable (integers, decimals and the like) use the format only when one is supplied. Otherwise they fall through to plain ToString as today. Values that cannot be formatted, such as strings, ignore the format. I pass a null provider, so formatting uses the current culture. That matches the existing ToString("yyyyMMdd") call, so default output cannot shift. An empty format, as in {location.SomeDate:}, counts as no format and gives the default. I considered a fixed table of named formats instead of raw format strings. That would need a second vocabulary to document and extend, while standard .NET format strings are already well defined. An invalid format, such as an unknown single-letter date specifier, raises a FormatException. Failures already surface as exceptions here, for example a misspelled property name, so I don't add special handling.

The substitution is also tidied up. Each branch now computes the text, and a single Replace call writes it into repertoire. The Replace still uses the full match text, format included. So {x.SomeDate} and {x.SomeDate:yyyy} in the same template are distinct placeholders and each gets its own value. A repeated identical placeholder is still filled in one pass, as the existing comment says. That comment moves along with the single Replace.

Two examples follow, assuming a DateTime property holding 15 March 2024 and an int property holding 12. Under both the present and the new lines, "Docs/{location.SomeDate}/{location.SomeInt}" gives "Docs/20240315/12". "Docs/{location.SomeDate:yyyy.MM}/{location.SomeInt:D5}" currently fails on the property lookup, because the first property name comes out as "SomeDate:yyyy". With the new lines it gives "Docs/2024.03/00012".

Nothing outside this method changes shape. Both getPath overloads keep their signatures. The PDF path builder and the document service pass a Doc or the three ids exactly as before, and templates without colons produce identical strings. The header comment describes the placeholder syntax, so I extend it to mention the optional format and how it is applied.

Tests should pin down several cases. A template without formats must return the same path as before, date as yyyyMMdd. A date with a custom format containing a dot must be handled. A number with a padding format must be handled. A string property with a format must come out unchanged. An empty format must give the default. A null value with a format must still give an empty string. The same property used twice with different formats in one template must get both values.

@@ -1,7 +1,9 @@
 /*
  * Builds a document's folder path from its type's repertoire template. Each {Name.Property}
  * placeholder in that template is filled by reflection, using this object's location or locataire
- * property. getPath stores the ids in the fields first, and those properties then load the entity
+ * property. A placeholder may end with a format after a colon, as in {Name.Property:format}; the
+ * format is applied to values that support one (dates, numbers) and ignored for the others.
+ * getPath stores the ids in the fields first, and those properties then load the entity
  * from its repository on every read. An id of 0 yields an empty entity.
  */
 using Locations_api.Models.Document;
@@ -19,6 +21,9 @@
 {
     private int idlocation;
     private int idlocataire;
+
+    // Format used for a DateTime value when its placeholder gives none.
+    private const string DefaultDateFormat = "yyyyMMdd";
 
     public Location location
     {
@@ -60,8 +65,18 @@
         foreach (var match in matches)
         {
             //à partir de chaque mot dièse
-            var class_name = match.ToString().Split(".")[0].Replace("{", "").Replace("}", "");
-            var property_name = match.ToString().Split(".")[1].Replace("{", "").Replace("}", "");
+            // The optional format follows the first colon and is cut off before the name is split,
+            // so a format may itself contain dots or colons.
+            var placeholder = match.ToString().Replace("{", "").Replace("}", "");
+            string format = "";
+            int formatStart = placeholder.IndexOf(':');
+            if (formatStart >= 0)
+            {
+                format = placeholder.Substring(formatStart + 1);
+                placeholder = placeholder.Substring(0, formatStart);
+            }
+            var class_name = placeholder.Split(".")[0];
+            var property_name = placeholder.Split(".")[1];
 
             //récupérer la valeur de la propriété de la classe
             object object_class_instance = GetType().InvokeMember("get_" + class_name,
@@ -72,20 +87,26 @@
                 | BindingFlags.Instance | BindingFlags.Public,
                 null, object_class_instance, null);
 
-            // A DateTime value becomes eight digits in yyyyMMdd form, a null value becomes an
-            // empty string, and any other value uses ToString.
+            // A DateTime value uses the placeholder's format, or yyyyMMdd when it gives none; any other
+            // value that supports formatting uses the format when one is given. A null value becomes
+            // an empty string, and any other value uses ToString.
+            string text;
             if (value != null && value.GetType() == typeof(DateTime))
             {
-                string strDate = ((DateTime)value).ToString("yyyyMMdd");
-                // Replace changes every occurrence of the placeholder text, so a repeated
-                // placeholder is filled by the first pass.
-                typeDoc.repertoire = typeDoc.repertoire.Replace(match.ToString(), strDate);
+                text = ((DateTime)value).ToString(string.IsNullOrEmpty(format) ? DefaultDateFormat : format);
+            }
+            else if (value is IFormattable formattable && !string.IsNullOrEmpty(format))
+            {
+                text = formattable.ToString(format, null);
             }
             else
             {
-                typeDoc.repertoire =
-                    typeDoc.repertoire.Replace(match.ToString(), (value != null ? value.ToString() : ""));
+                text = value != null ? value.ToString() : "";
             }
+
+            // Replace changes every occurrence of the placeholder text, so a repeated
+            // placeholder is filled by the first pass.
+            typeDoc.repertoire = typeDoc.repertoire.Replace(match.ToString(), text);
         }
 
         return typeDoc.repertoire;
